Code that receives a post item reply cannot tell, from the packet alone, whether it carries anything real. When the task times out, the callback gets a zero-filled packet whose task id, result and item look like ordinary values. A result number that CGS_Result does not name is also stored without any sign of it. The packet should let its receiver ask whether its contents were actually supplied, and whether the result is one this build has a name for. The stream layout, the stored values and all existing ways of building the packet must stay as they are.

The struct holds three public fields, m_taskId, m_result and m_getItem, and nothing that says where they came from. That is harmless while every instance is built from values or from a stream, but a struct can always be created with no arguments, and then every field is simply zero. This program does that: on a timeout the task invokes its callback with TIMEOUT_STATUS and new PKT_GS_C_GET_PLAYER_POST_ITEM().

The callback itself also receives the status, so it can react properly at that moment. The trouble starts once the packet travels on without the status, for instance when it is stored or passed to a method that takes only the packet, as Handle_GS_C_GET_PLAYER_POST_ITEM does. From there, a zero task id, a zero result and a blank item are all that is left, and if zero happens to be a named CGS_Result member, the packet reads like a normal answer.

The second gap is already admitted by a comment in the PacketReader constructor: an int with no named member is cast and stored as that raw value. Keeping the raw value is the right behaviour, since rejecting it would drop a reply that otherwise reads fine. But nobody downstream is told. The task code turns m_result into text and parses that text as a CGS_Status_Info, and Enum.Parse accepts a numeric string, so an unknown number passes through there quietly as well.

Both gaps concern the same question, namely how far a receiver may rely on the result and the item, so I answer them together with two read-only properties. HasReply says whether the values were supplied at all. HasNamedResult says that they were, and that the result is one CGS_Result defines. A receiver that only cares about the timeout case uses the first, and one that is about to branch on the result uses the second.

For HasReply I need a remembered bit, because it cannot be derived from the fields. Comparing the task id with zero would treat a genuine id of zero as missing, and comparing the item with a default one would confuse a reply that legitimately carries a blank item with no reply at all. A private bool, m_isFilled, has the useful property that the zero-filled struct leaves it false without any help, which is precisely the case I want to detect.

The bit must never reach the wire. The header comment fixes the order as task id, result, item, and the peer presumably relies on exactly those bytes. So m_isFilled is local, the reader constructors set it themselves instead of reading it, and I extend the header to say so. A presence flag in the stream would be the more obvious place for such information, but it would break every peer that does not change at the same moment, and it would not help with a timeout, where no stream exists.

Each constructor with arguments needs its own treatment. The one taking values sets the bit to true. The copy constructor carries over whatever rv has, because a copy of a blank packet is still blank and must not become a reply by being copied. In both reader constructors the assignment has to come after this = new PKT_GS_C_GET_PLAYER_POST_ITEM(), since that statement resets the whole struct, the new bit included. Setting it before the reads finish is safe: if a read throws, the constructor never hands back a packet.

HasNamedResult is computed when asked rather than stored, because m_result is a public field that anyone may assign later, and a stored answer could go stale. It calls Enum.IsDefined with the enum value itself and not with an int, so it does not depend on the underlying type of CGS_Result. It rules out the unfilled struct first, as zero may well be a defined member. The call boxes the value and is not the cheapest check, but it only runs when a caller wants it. This needs the System namespace, hence the extra using.

Take the timeout packet as the first example. Today it offers task id 0, result 0 and a default item, and nothing else to go by. With the new members those three values are the same, while HasReply and HasNamedResult are both false. As a second example, take a stream whose ints are 7 and 9999, assuming 9999 has no name in CGS_Result, followed by an item. Today m_taskId is 7 and m_result holds the raw 9999 without comment. Afterwards both are unchanged, HasReply is true and HasNamedResult is false. With a named number in place of 9999, both are true.

One limit deserves a plain statement in the doc comment: assigning the public fields by hand on an empty struct does not turn it into a reply. Turning the fields into properties to catch that would break code that uses them as fields, for example by reference. There is also a compile-time corner: code that declares the struct without new and relies on assigning all three fields would no longer count as fully assigned. That is probably not done anywhere, but it is worth a search through the solution.

Existing callers need no change. The timeout path still calls the parameterless form, the receiving path still passes its reader by reference, and the callback type is the same. No constructor signature moves, and the raw result is still kept, so the text parsed from it stays what it is now.

Tests should pin the blank packet, a copy of a blank packet and a copy of a filled one, since the copy constructor is where a careless true would slip in. They should read one named and one unnamed result through both PacketReader and ContentReader, and check that m_result keeps its raw number. A packet built from values with a task id of 0 should still report a reply, and its written bytes should match those of the current layout.

@@ -3,7 +3,12 @@
  * content streams. The item has no presence flag. It always follows the two ints and is written
  * through its own Serialize and read back through its own Deserialize. The two reader constructors
  * and two Serialize methods must keep the order task id, result, item.
+ *
+ * The struct also remembers whether its values were ever supplied, so that a receiver can tell a
+ * reply from the zero-filled struct that a timed out task hands out. That mark is local. It is never
+ * written, and the stream holds the three values above and nothing else.
  */
+using System;
 using TalnoLia;
 
 namespace CGS_Packet
@@ -14,12 +19,48 @@
         public TypeDefine.CGS_Result m_result;
         public TypeDefine.InventoryItem m_getItem;
 
+        // Stays false in a zero-filled struct. The value and reader constructors set it, and the copy
+        // constructor carries it over. It is not part of the stream layout.
+        private bool m_isFilled;
+
+        /// <summary>
+        /// True when a constructor supplied the fields, from values, from a stream or from another
+        /// packet for which this is true. False for a zero-filled struct, whose task id, result and
+        /// item mean nothing. Assigning the public fields by hand does not change it.
+        /// </summary>
+        public bool HasReply
+        {
+            get
+            {
+                return this.m_isFilled;
+            }
+        }
+
+        /// <summary>
+        /// True when HasReply is true and m_result is a named CGS_Result member. False for a raw
+        /// number that this build has no name for. m_result still holds that number.
+        /// </summary>
+        public bool HasNamedResult
+        {
+            get
+            {
+                // Zero may be a named member, so a zero-filled struct has to be ruled out first.
+                if (!this.m_isFilled)
+                {
+                    return false;
+                }
+
+                return Enum.IsDefined(typeof(TypeDefine.CGS_Result), this.m_result);
+            }
+        }
+
         public PKT_GS_C_GET_PLAYER_POST_ITEM(ref int taskId, ref TypeDefine.CGS_Result result
             , ref TypeDefine.InventoryItem getItem)
         {
             this.m_taskId = taskId;
             this.m_result = result;
             this.m_getItem = getItem;
+            this.m_isFilled = true;
         }
 
         public PKT_GS_C_GET_PLAYER_POST_ITEM(ref PKT_GS_C_GET_PLAYER_POST_ITEM rv)
@@ -27,20 +68,26 @@
             this.m_taskId = rv.m_taskId;
             this.m_result = rv.m_result;
             this.m_getItem = rv.m_getItem;
+            // A copy of a zero-filled packet is still no reply, so the mark is carried over as it is.
+            this.m_isFilled = rv.m_isFilled;
         }
 
         /// <summary>
         /// Zero-fills the struct and reads the two ints. m_getItem then reads the rest of its bytes
-        /// from the same reader position.
+        /// from the same reader position. HasReply is true afterwards, even if every value read is
+        /// zero.
         /// </summary>
         public PKT_GS_C_GET_PLAYER_POST_ITEM(ref PacketReader reader)
         {
             this = new PKT_GS_C_GET_PLAYER_POST_ITEM();
+            // Must follow the zero fill, which clears the mark.
+            this.m_isFilled = true;
             reader.Read(out this.m_taskId);
 
             int result;
             reader.Read(out result);
             // An int with no named CGS_Result member is still cast and stored as that raw value.
+            // HasNamedResult is false for it, so a receiver can check before acting on the result.
             this.m_result = (TypeDefine.CGS_Result)result;
 
             // TypeDefine.InventoryItem getItem
@@ -50,9 +97,15 @@
             
         }
 
+        /// <summary>
+        /// ContentReader form of the same reads. It treats an unnamed result in the same way and also
+        /// leaves HasReply true.
+        /// </summary>
         public PKT_GS_C_GET_PLAYER_POST_ITEM(ref ContentReader reader)
         {
             this = new PKT_GS_C_GET_PLAYER_POST_ITEM();
+            // Must follow the zero fill, which clears the mark.
+            this.m_isFilled = true;
             reader.Read(out this.m_taskId);
 
             int result;
